Detaching a car leaves it half alive. Its Update still runs as if the car were set up, and the first thing that touches the dropped view or model throws. A car that was driven by AI is detached without its AI ever being stopped, and once Model is gone the finalizer cannot stop it either. Detach should take the car out of the update loop and shut down its AI cleanly.

Detach sets View, Model and AI to null, and that is all it does. SetupComplete stays true. Update checks only that flag, so after a Detach it still calls Controller.Update() on the old controller, which holds the old model. Then it calls View.UpdateView() on a null View and throws a NullReferenceException. If the code got past that, Model.AIEnabled would throw as well. Take a car with a player role and a running AI, and say CarProvider detaches it and rebuilds it later. Today, one Update in between advances the stale controller and then crashes on View. After the fix, Update sees SetupComplete false and does nothing until Setup runs again.

The AI side has the same gap. The finalizer stops the AI only when Model is non-null and AIEnabled is true. Its own summary says a detached car skips StopAI because Detach nulls Model. So nothing ever calls StopAI for an AI car that goes through Detach. Whatever the AI started is simply abandoned when the reference is dropped. The finalizer cannot be the fix, since it no longer has a model to check. Detach is the last point where both Model and AI are still known, so it has to stop the AI there, with the same condition the finalizer uses: the model exists and AIEnabled is true.

I clear SetupComplete first and stop the AI before the three references are nulled. Setup already sets SetupComplete back to true after SetupCar, so a Detach followed by Setup returns to normal updating with no further change. The new model that SetupCar builds starts without AI unless SetupAndEnableAI is called again, which matches today. A car that was never set up, or was already detached, has a null Model and skips StopAI, so a second Detach is harmless. The finalizer keeps its check. The only thing that changes there is its summary, which now has to say that Detach stops the AI itself rather than suggest the AI is left to the finalizer.

I thought about also nulling Controller and CarAnimation. Code in the program calls SetStrategy and reads Timing on cars in various states. Nulling those would turn stale but working calls into exceptions, which is a change nobody asked for. Setup rebuilds the controller and, for the player role, the animation anyway, so I leave both alone. Reset is also out of scope: it needs a View and a Model, so it cannot be used on a detached car before or after this change.

A test should set up a car, enable AI with a fake ICarAI, and call Detach. It should then check that StopAI was called exactly once and that a following Update neither throws nor calls the fake's UpdateAI. A second case should call Setup again after Detach and check that Update drives the new view once more.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Detach nulls Model, so a detached car skips StopAI here.
+        /// Detach stops a running AI itself before it nulls Model, so a detached car skips StopAI
+        /// here.
         /// </summary>
         ~Car()
         {
@@ -135,10 +136,21 @@
         }
 
         /// <summary>
+        /// Stops a running AI and takes the car out of the update loop until Setup runs again.
         /// A later Setup builds a new model, because SetupCar only creates one when Model is null.
         /// </summary>
         public void Detach()
         {
+            // Update must not run against the dropped view and model, so the car counts as not set
+            // up until the next Setup.
+            SetupComplete = false;
+
+            // The finalizer can no longer reach the AI once Model is null, so it is stopped here.
+            if (Model != null && Model.AIEnabled)
+            {
+                AI.StopAI();
+            }
+
             View = null;
             Model = null;
             AI = null;
